The slider control repeats itself in the code that keeps its text box and track bar in step. Three text box handlers each carry their own copy of the same catch-and-log block, and the expression that writes the track bar's value into the box is spelled out in five places. The range check on typing is also a chain of early returns that is harder to read than it needs to be. Please simplify this so each rule is stated once. Typing, leaving the box and dragging must behave exactly as today, and errors must still be logged; only the stack frames inside the logged trace may differ.

The control keeps two views of one number, and the track bar is the one that counts. Most of the code I am looking at does one of two things: it copies the track bar's value into the text box, or it reads the text and decides whether the track bar may take it. Both are simple ideas, but each is written out again wherever it is needed, so the intent has to be recovered from the repeated mechanics every time.

The first repetition is the call that passes m_Slider.Value.ToString() to UpdateTextBox. It appears in the constructor, in the Minimum setter, in the Validating handler, in the TextChanged handler and in the ValueChanged handler. All five mean the same thing: show what the track bar holds. If the number ever needs a particular format, five places have to change together, and missing one gives a box whose text depends on how the value got there. A small private method, ShowSliderValue, says it once. UpdateTextBox stays underneath it, because the blank-text case writes the minimum rather than the current value and still needs to pass its own string.

The second repetition is the error handling. The Validated, Validating and TextChanged handlers each wrap their whole body in a try block whose catch takes Exception and writes ex.ToString() to the review log at error level. The three catch blocks are identical. I want one method, RunLogged, that takes the handler's body as a delegate and owns that catch. The policy that bad input is logged and not thrown then lives in one place.

The obvious alternative is a helper that only converts the text and reports whether it succeeded. It would avoid delegates, but it narrows what is caught. In the Validated handler the converted number goes straight to UpdateSlider, which assigns m_Slider.Value, and TrackBar throws for a value outside its range. Today that exception is logged; with a convert-only helper it would escape unless I added a second guard. Wrapping the whole body keeps the protected area exactly as wide as it is now, which is what a refactor should do.

For the delegate type I use MethodInvoker, which Windows Forms already provides, with an anonymous delegate at each call. The file is written in an older style with explicit handler construction, so this fits and needs no new import. In Validating the body sets e.Cancel, and e is an ordinary parameter, so the anonymous delegate can capture it and the caller sees the cancellation as before. The delegate runs synchronously, so the flag is set before the handler returns.

The TextChanged handler needs slightly more care. It uses two early returns, one for a number below the minimum and one for a number above the maximum. Inside a delegate a return leaves only the delegate. That would still work, since nothing follows the call, but it invites misreading. I therefore turn the checks into a plain choice: above the maximum, show the track bar's value again; otherwise, if the number is at least the minimum, hand it to the track bar. A number below the minimum falls through and nothing happens, with a comment saying why that is deliberate.

The order of the two comparisons changes, so I check that it does not matter. TrackBar keeps its minimum no greater than its maximum, so no number can be both below one and above the other. The bounds stay inclusive as well: a number equal to either limit goes to UpdateSlider now and will do so afterwards.

Take a range of 0 to 100 with the track bar at 15 and the user typing a further 0. The present lines read 150, find it is not below 0, find 100 is less than 150, write 15 back and return. The new lines read 150, take the first branch and write 15 back. With a minimum of 10 and the text 5, the present lines return at the first check; the new lines fail both conditions and leave the 5 in the box. Blank text makes Convert.ToInt32 throw a FormatException in both versions, and it ends up in the log.

One visible detail does shift. The logged text is the full exception string, so its stack trace will now pass through RunLogged and the anonymous delegate. The exception type, the message and the trace level are the same. Anything that matches on the exact frames in the log would notice, but that seems an unlikely thing to depend on.

A test should pin down the text box outcomes and not the helpers: a number above the maximum reverts to the track bar's value, one below the minimum stays while typing and reverts on validation, blank text on validation cancels and shows the minimum, and both limits are accepted. It is also worth checking that text too large for an int, such as 99999999999, raises nothing out of the handler. No public member changes its signature, so users of the control have nothing to adapt.

@@ -29,7 +29,7 @@
             // inside InitializeComponent.
             InitializeComponent();
             m_Slider.Value = m_Slider.Minimum;
-            UpdateTextBox(m_Slider.Value.ToString());
+            ShowSliderValue();
             this.m_TextBox.TextChanged += new EventHandler(this.m_TextBox_TextChanged);
             this.m_TextBox.Validating += new CancelEventHandler(this.m_TextBox_Validating);
         }
@@ -48,7 +48,7 @@
                 m_Slider.Minimum = value;
                 // Only Minimum rewrites the text box; it shows the slider value, which the slider
                 // keeps within the new minimum.
-                UpdateTextBox(m_Slider.Value.ToString());
+                ShowSliderValue();
             }
         }
 
@@ -102,6 +102,30 @@
         private void UpdateTextBox(String value)
         {
             m_TextBox.Text = value;
+        }
+
+        /// <summary>
+        /// Writes the track bar's current value into the text box.
+        /// </summary>
+        private void ShowSliderValue()
+        {
+            UpdateTextBox(m_Slider.Value.ToString());
+        }
+
+        /// <summary>
+        /// Runs the body of a text box handler and logs any exception instead of letting it out, so
+        /// text that is not a number or does not fit never breaks typing or a focus change.
+        /// </summary>
+        private static void RunLogged(MethodInvoker handlerBody)
+        {
+            try
+            {
+                handlerBody();
+            }
+            catch (Exception ex)
+            {
+                ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, ex.ToString());
+            }
         }
 
         private void UpdateSlider(int value)
@@ -123,15 +147,11 @@
 
         private void m_TextBox_Validated(object sender, EventArgs e)
         {
-            try
+            RunLogged(delegate
             {
                 int val = Convert.ToInt32(m_TextBox.Text);
                 UpdateSlider(val);
-            }
-            catch (Exception ex)
-            {
-                ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, ex.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -141,7 +161,7 @@
         /// </summary>
         private void m_TextBox_Validating(object sender, CancelEventArgs e)
         {
-            try
+            RunLogged(delegate
             {
                 if (String.IsNullOrEmpty(m_TextBox.Text))
                 {
@@ -150,13 +170,9 @@
                 }
                 else if (Convert.ToInt32(m_TextBox.Text) < m_Slider.Minimum)
                 {
-                    UpdateTextBox(m_Slider.Value.ToString());
+                    ShowSliderValue();
                 }
-            }
-            catch (Exception ex)
-            {
-                ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, ex.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -181,29 +197,24 @@
 
         private void m_TextBox_TextChanged(object sender, EventArgs e)
         {
-            try
+            RunLogged(delegate
             {
                 // Runs on every keystroke. Text above the maximum is replaced by the current slider
-                // value; in 0-100, typing 150 restores the old value.
+                // value; in 0-100, typing 150 restores the old value. Text below the minimum is left
+                // alone: it may be the first digits of a longer number and is checked when leaving
+                // the box.
                 int val = Convert.ToInt32(m_TextBox.Text);
-                if (val < m_Slider.Minimum)
-                {
-                    // May be the first digits of a longer number; checked when leaving the box.
-                    return;
-                }
                 if (m_Slider.Maximum < val)
                 {
-                    UpdateTextBox(m_Slider.Value.ToString());
-                    return;
+                    ShowSliderValue();
                 }
-                // Within range the track bar takes the value; if it differs from the current one,
-                // ValueChanged writes the number back, so text such as 007 becomes 7.
-                UpdateSlider(val);
-            }
-            catch (Exception ex)
-            {
-                ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, ex.ToString());
-            }
+                else if (m_Slider.Minimum <= val)
+                {
+                    // Within range the track bar takes the value; if it differs from the current one,
+                    // ValueChanged writes the number back, so text such as 007 becomes 7.
+                    UpdateSlider(val);
+                }
+            });
         }
         #endregion
         #endregion
@@ -215,7 +226,7 @@
         /// </summary>
         private void m_Slider_ValueChanged(object sender, EventArgs e)
         {
-            UpdateTextBox(m_Slider.Value.ToString());
+            ShowSliderValue();
         }
 
         #endregion
